When a herd audit membership has no upload date of its own, the DTO fills one in by reading the clock while it is being built. Members of one audit, and the audit itself, therefore end up with slightly different upload times although they are sent together. Callers need a way to supply the upload time for memberships that lack one, both for a single membership and for a whole set in one call. Recorded upload dates must still win, construction from a membership alone must behave as it does now, and the serialized shape must not change.

The constructor copies a HerdAuditMembership field by field, and UploadedDate is the one value it works out for itself. It takes membership.UploadedDate when there is one and otherwise DateTime.Now. The clock is read inside the constructor, so every membership without a date gets the moment at which its own object happens to be built. The comment above that line already admits the result: a parent and its members built in one pass can differ by a few ticks.

That matters because the upload time describes a single event. HerdAuditDTO builds its HerdAuditMemberships by selecting over herdAudit.Animals and calling this constructor once per animal, so an audit that goes up as one unit can carry as many distinct upload times as it has undated animals. Anything that later groups or compares rows by UploadedDate has to tolerate that jitter, and a pass that straddles a second or midnight makes it more than a cosmetic difference.

Take two memberships with a null UploadedDate, built when the clock reads 09:00:00.0000000 and then 09:00:00.0000012. Under the present line they get exactly those two values, which are not equal. If the caller takes 09:00:00.0000000 once and hands it over for both, both DTOs carry 09:00:00.0000000. A third membership with a recorded 08:15:00 gets 08:15:00 either way, because the null-coalescing operator only reaches the right-hand side when the source has nothing.

The root of the problem is that the fallback is fixed inside the constructor, where no caller can influence it. UploadedDate has a public setter, so a caller could overwrite it after construction, but by then the DTO holds a plain DateTime and no longer shows whether the value came from the source or from the clock. Overwriting blindly would destroy recorded dates, and doing it properly means looking at the source membership again. The choice belongs where the null is still visible, so I want the fallback to arrive as an argument.

I add a second constructor that takes the membership and a fallbackUploadedDate, and move the field copying there. The one-argument constructor chains to it with DateTime.Now. That keeps a single copy of the mapping, so a field added later cannot be mapped in one constructor and forgotten in the other. I name the parameter as a fallback rather than as the upload date because it does not override a recorded value, and a reader of a call should be able to see that.

The chained form shifts one detail. The clock is now read before the fields are copied, and it is read even when the membership has its own date, in which case the reading is simply discarded. For an undated membership the value is still the time of construction, only taken a few assignments earlier. The existing call in the parent compiles as before and means the same thing.

For a whole set I add a static CreateAll, which takes the memberships and one fallback and returns a list. A caller could write the same Select by hand with the new constructor, but then it is easy to put DateTime.Now inside the lambda and bring the drift straight back. With CreateAll the argument is evaluated once, before any membership is mapped. I return a materialised List because a lazy sequence would build fresh DTOs each time it is enumerated, and the parent already calls ToList for its own members. This needs System.Collections.Generic and System.Linq in the usings.

I considered letting CreateAll read the clock itself, with no time argument. That would line the members up with each other but leave the audit that owns them out, and the parent is half of the mismatch the comment describes. Requiring the time means the same value can be given to both. The parent still has to be moved over to it in its own code before real uploads benefit, so this makes the consistent result possible without imposing it on anyone.

The time is passed through exactly as given. DateTime.Now yields a local time, so a caller that passes a UTC value would mix kinds between recorded dates and filled ones, assuming the recorded dates are local, which is probably so. I do not convert anything, because a silent conversion would be harder to notice than a wrong argument; the parameter documentation says to pass local time instead.

Nothing changes on the wire. UploadedDate remains a non-nullable DateTime marked with DataMember, and neither a constructor nor a static method is part of the data contract. I do give the property a summary, since its value now has two possible origins, and the old comment about ticks has to move to the one-argument constructor, where it is still true.

Tests should pin that a recorded UploadedDate survives both constructors and CreateAll, and that an undated membership gets exactly the supplied value. For CreateAll, a mix of dated and undated memberships should come back in source order, with every undated one sharing the same time, and an empty set should give an empty list. One more test should check that the one-argument constructor yields a time between two clock readings taken around the call.

@@ -1,9 +1,12 @@
 /*
  * Maps one HerdAuditMembership, which links a HerdAuditId to an AnimalKey, into a serializable
  * form with its state, entered id, note and change tracking. HerdAuditDTO builds one of these for
- * each animal.
+ * each animal. The upload time for memberships that have none can be supplied by the caller, so
+ * that everything sent together carries the same one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -15,9 +18,25 @@
     {
         public HerdAuditMembershipDTO() { }
         /// <summary>
-        /// Copies each field as it is; only UploadedDate is derived.
+        /// Copies each field as it is; only UploadedDate is derived. A null source UploadedDate
+        /// becomes DateTime.Now at construction, so DTOs built one after another this way can
+        /// differ by a few ticks. Pass a fallback time where they have to match.
         /// </summary>
         public HerdAuditMembershipDTO(HerdAuditMembership membership)
+            : this(membership, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Copies each field as it is; only UploadedDate is derived, from the source or from the
+        /// given fallback.
+        /// </summary>
+        /// <param name="membership">The membership to map.</param>
+        /// <param name="fallbackUploadedDate">
+        /// The upload time to use when the membership has none. It is stored as given, so pass
+        /// local time to match DateTime.Now.
+        /// </param>
+        public HerdAuditMembershipDTO(HerdAuditMembership membership, DateTime fallbackUploadedDate)
         {
             Id = membership.Id;
             AnimalGroupBPNumber = membership.AnimalGroupBPNumber;
@@ -35,11 +54,28 @@
             LastHerdAuditStateChangedDate = membership.LastHerdAuditStateChangedDate;
             HerdAuditEnteredId = membership.HerdAuditEnteredId;
             HerdAuditNote = membership.HerdAuditNote;
-            // Uses the same fallback as the parent audit: a null source UploadedDate becomes
-            // DateTime.Now at construction, so a parent and its members built in one pass can
-            // differ by a few ticks.
-            UploadedDate = membership.UploadedDate ?? DateTime.Now;
+            // A recorded upload time always wins over the fallback.
+            UploadedDate = membership.UploadedDate ?? fallbackUploadedDate;
         }
+
+        /// <summary>
+        /// Maps a whole set of memberships, in order, with one upload time for all those that
+        /// have none. Give the parent audit the same time to keep it in line with its members.
+        /// </summary>
+        /// <param name="memberships">The memberships to map.</param>
+        /// <param name="fallbackUploadedDate">
+        /// The upload time to use for each membership that has none.
+        /// </param>
+        public static List<HerdAuditMembershipDTO> CreateAll(
+            IEnumerable<HerdAuditMembership> memberships,
+            DateTime fallbackUploadedDate)
+        {
+            // Built at once: a lazy sequence would create new DTOs on every enumeration.
+            return memberships
+                .Select(m => new HerdAuditMembershipDTO(m, fallbackUploadedDate))
+                .ToList();
+        }
+
         [DataMember]
         public Guid Id { get; set; }
 
@@ -94,6 +130,10 @@
         [DataMember]
         public string HerdAuditNote { get; set; }
 
+        /// <summary>
+        /// The upload time recorded on the membership, or the fallback used at construction when
+        /// there was none. The value itself does not show which of the two it is.
+        /// </summary>
         [DataMember]
         public DateTime UploadedDate { get; set; }
     }
